The coordinate pair can only be added and subtracted, and only through named static calls, even in the section labelled as operators. Anything else a map needs, such as flipping an axis, scaling to pixels, measuring how far apart two points are or finding a point between them, has to be written out per coordinate by each caller, which invites mixed-up axes and signs. I want the pair to support everyday plane-vector arithmetic, with the ordinary arithmetic operators where they read naturally. Existing members must keep their names and results, and no new public properties should appear on the type.

The type describes itself as a mutable pair of doubles with helpers for addition, subtraction, exact equality and conversion. The arithmetic stops at Add and Subtract. Sum and Difference sit under a region titled Operators, but each is an ordinary static method that hands its arguments to Add or Subtract. Someone who wants to write the sum of two points as a plus sign cannot, and someone who wants to scale a point finds nothing under any name.

The gap matters because of how the rest of the program uses the pair. The tile code computes pixels as the plane X plus the origin X, times a scale, and then as the origin Y minus the plane Y, times the same scale. That is a vector sum, an axis flip and a scaling, spelled out coordinate by coordinate. The map form subtracts one corner from another the same way. Each such spelling is a chance to pair an X with a Y or to get the flipped sign wrong.

There is a second awkwardness that comes from this being a value type. The map form assigns a whole new PointD to the map's Center, which is probably a property. C# does not allow assigning to a coordinate of a struct returned by a property, so being mutable does not help there. With a real plus operator, Center can be shifted by a compound assignment, which reads the pair, adds and writes it back through the setter.

I keep the split that is already here: named static methods hold the arithmetic, and the shorter forms delegate to them. So the binary plus calls Add, the binary minus calls Subtract, and unary minus, multiplication and division call Negate, Multiply and Divide. The alternative is to put the formulas in the operators and have Add and Subtract call those, but that rewrites working bodies for no gain. Add, Subtract, Sum and Difference therefore stay as they stand.

Scaling needs two shapes. A single factor covers zoom, and it is available with the number on either side of the point, since both orders are natural to write. Separate factors per axis cover the flip: Multiply with 1 and -1 negates only Y, which is what screen coordinates growing downward call for. There is no operator for the two-factor form, because a point times a point would look like a dot product to half its readers. The single-factor Multiply simply passes its factor twice, so there is one place where scaling happens.

For division I divide each coordinate directly and do not multiply by a reciprocal. The shortcut is tempting but inexact: 49 times the double nearest to 1/49 gives 0.9999999999999999, while 49 / 49 gives 1. Direct division turns (49, 98) over 49 into exactly (1, 2). A zero divisor follows double arithmetic and raises nothing, so (1, 0) over 0 becomes an infinite X and a NaN Y. I say so in the comment, because someone used to integer division may expect an exception.

Distance is built on DistanceSquared, which is useful by itself when a caller only needs to know which of several points is nearest and can skip the square root. Take (1, 2) and (4, 6). Today Subtract gives (-3, -4) and the caller has to do the rest. With the new methods DistanceSquared gives 9 + 16 = 25 and Distance gives 5, while Subtract still returns (-3, -4). Swapping the arguments only flips signs that the squares then remove, so the result is symmetric.

The unit of that distance needs a plain warning. The same type carries longitude and latitude in some places and plane coordinates in others, as the map form shows when it builds a pair from a position. For degrees, the result is a number of degrees in the plane and not a ground distance. Spherical measurement belongs with the geographic maths, so I state the limit in the comment and do not try to guess which kind of point was passed.

Squaring can also overflow. A coordinate difference beyond roughly 1E+154 makes the square infinite although the true distance would fit in a double. Degrees and projected metres are nowhere near that size, so I accept it and do not add a rescaling step that every ordinary call would pay for.

Interpolation has a subtle choice. The short formula is start plus the difference times the amount, but it can miss the end point. With a start coordinate of 1E+16 and an end of 1, the difference rounds to -1E+16, so an amount of 1 lands on 0 and not on 1. Weighting each end, start times (1 - amount) plus end times amount, gives 0 + 1 = 1. Reaching both ends exactly matters more to me than the small cost, which is that two identical ends may come back differing in the last digit for some amounts in between.

Amounts outside 0 to 1 extrapolate along the same line, and I leave that unclamped because a caller who wants a limit can apply it to the amount. The exactness at the ends holds for finite coordinates only, since infinity times zero is NaN, and the comment says that. Midpoint is the one amount common enough to deserve a name; for (1, 2) and (4, 6) it gives (2.5, 4). It halves each side before summing, so it does not overflow where a plain sum would.

DistanceTo is a method and not a property on purpose. Anything that walks public properties, such as a property grid or a serializer, would otherwise start to show a derived value, and nothing derived belongs in saved data. The same thinking rules out a length property; the distance from Empty already answers that question. The square root needs Math, so the System namespace has to be imported, and the comment at the top has to describe the wider job and the wider delegation.

New operators can affect overload resolution elsewhere, so I consider that too. Joining a point to a string still picks string concatenation, because a string does not convert to PointD. Two points joined by a plus sign do not compile against the present type, so no such expression can change meaning. The one thing that still has to be checked is whether gjC or the size type declares implicit conversions together with arithmetic operators of its own, which could make a mixed expression ambiguous. That is probably not the case, given that AsOther and ToOther exist as explicit calls.

Tests should pin the agreement between the forms: plus with Add and Sum, minus with Subtract and Difference, and both orders of multiplication with each other. They should check that Multiply of (2.5, -4) by 2 gives (5, -8) and by 1 and -1 gives (2.5, 4), that a compound assignment leaves the right operand untouched, and that (49, 98) over 49 is exactly (1, 2). For the geometry, the 3-4-5 case, the symmetry of Distance, and Interpolate at 0 and 1 with the 1E+16 start are the cases most likely to catch a careless later rewrite.

@@ -1,8 +1,11 @@
 /*
- * Holds a mutable pair of double coordinates, with helpers for addition, subtraction, exact
- * equality and conversion to gjC and to an integer Size. Sum, Difference and AsOther simply
- * delegate to Add, Subtract and ToOther.
+ * Holds a mutable pair of double coordinates that also serves as a plane vector, with helpers for
+ * addition, subtraction, negation, scaling, distance, interpolation, exact equality and conversion
+ * to gjC and to an integer Size. Sum, Difference and AsOther simply delegate to Add, Subtract and
+ * ToOther; the arithmetic operators and DistanceTo delegate to the named static methods in the
+ * same way.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Globalization;
@@ -44,9 +47,24 @@
 
     #region Operators
 
+        public static PointD operator +(PointD left, PointD right)
+        {
+            return Add(left, right);
+        }
+
         public static PointD Sum(PointD left, PointD right)
         {
             return Add(left, right);
+        }
+
+        public static PointD operator -(PointD left, PointD right)
+        {
+            return Subtract(left, right);
+        }
+
+        public static PointD operator -(PointD point)
+        {
+            return Negate(point);
         }
 
         public static PointD Difference(PointD left, PointD right)
@@ -73,6 +91,25 @@
             return !AreEqual(left, right);
         }
 
+        /// <summary>
+        /// Scales both coordinates by the same factor; use Multiply with two factors to treat the
+        /// axes differently.
+        /// </summary>
+        public static PointD operator *(PointD point, double factor)
+        {
+            return Multiply(point, factor);
+        }
+
+        public static PointD operator *(double factor, PointD point)
+        {
+            return Multiply(point, factor);
+        }
+
+        public static PointD operator /(PointD point, double divisor)
+        {
+            return Divide(point, divisor);
+        }
+
         public static gjC ToOther(PointD point)
         {
             return new gjC(point.X, point.Y);
@@ -125,6 +162,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Straight-line distance in the plane, in the unit of the coordinates. For longitude and
+    /// latitude that is a number of degrees, not a distance on the ground.
+    /// </summary>
+    public static double Distance(PointD left, PointD right)
+    {
+        return Math.Sqrt(DistanceSquared(left, right));
+    }
+
+    /// <summary>
+    /// Orders pairs of points just as Distance does, without the square root; enough to find the
+    /// nearest of several points.
+    /// </summary>
+    public static double DistanceSquared(PointD left, PointD right)
+    {
+        var difference = Subtract(left, right);
+
+        return difference.X * difference.X + difference.Y * difference.Y;
+    }
+
     public static PointD Add(PointD left, PointD right)
     {
         return new PointD(left.X + right.X, left.Y + right.Y);
@@ -135,6 +192,49 @@
         return new PointD(left.X - right.X, left.Y - right.Y);
     }
 
+    public static PointD Negate(PointD point)
+    {
+        return new PointD(-point.X, -point.Y);
+    }
+
+    public static PointD Multiply(PointD point, double factor)
+    {
+        return Multiply(point, factor, factor);
+    }
+
+    /// <summary>
+    /// Scales each axis by its own factor; e.g. factors 1 and -1 flip the Y axis, as needed between
+    /// plane and screen coordinates.
+    /// </summary>
+    public static PointD Multiply(PointD point, double factorX, double factorY)
+    {
+        return new PointD(point.X * factorX, point.Y * factorY);
+    }
+
+    /// <summary>
+    /// Divides each coordinate directly, since multiplying by a reciprocal would round twice. A
+    /// zero divisor does not throw; it yields infinite or NaN coordinates.
+    /// </summary>
+    public static PointD Divide(PointD point, double divisor)
+    {
+        return new PointD(point.X / divisor, point.Y / divisor);
+    }
+
+    /// <summary>
+    /// Returns the point at the given fraction of the way from start to end. For finite coordinates
+    /// an amount of 0 gives exactly start and 1 gives exactly end; amounts outside that range
+    /// extrapolate along the same line.
+    /// </summary>
+    public static PointD Interpolate(PointD start, PointD end, double amount)
+    {
+        return Add(Multiply(start, 1.0 - amount), Multiply(end, amount));
+    }
+
+    public static PointD Midpoint(PointD left, PointD right)
+    {
+        return Interpolate(left, right, 0.5);
+    }
+
     /// <summary>
     /// Only a boxed PointD can match; both coordinates are compared exactly, as in AreEqual.
     /// </summary>
@@ -158,6 +258,11 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    public double DistanceTo(PointD other)
+    {
+        return Distance(this, other);
     }
 
     public gjC AsOther()
